The per-tooth loader walks the children of a prefab three separate times, in three copies of the same filter. A child is kept if it has a MeshFilter holding a shared or instance mesh with at least three vertices. LoadArrows runs the filter once to count and once to fill, and LoadInfo runs its own copy. The arrow array stays in bounds only because the first two copies happen to match. Each kept mesh is also copied several times while it is read.

I want one place that decides which children count, and both readers to use it, with identical results.

Each loader in this class starts the same way. It loads a prefab with Resources.Load and walks the children of its transform. It skips a child that is missing, a child with no MeshFilter, and a child whose mesh has two vertices or fewer. It prefers sharedMesh and falls back to mesh. LoadArrows does this twice. The first loop only increments count so SetNumArrows can size the array. The second loop repeats the same checks and writes into arrows[count]. LoadInfo has a third copy, which overwrites info[idx] for every child that qualifies.

The weak point is the invariant in the LoadArrows comment: both passes use the same filter, so count stays within the array. That invariant lives only in two blocks of copied text. Suppose someone later tightens the condition in the filling pass, for example by also skipping a mesh with a certain name, and forgets the counting pass. The array then holds empty trailing entries. If the change goes the other way, the code throws an index error. LoadInfo's copy can drift too, and the two readers would then pick their markers by different rules. Since the three copies define one rule, that rule should exist once.

The second, smaller cost is in how the vertices are read. In Unity, Mesh.vertices returns a new copy of the vertex array on every access. The filling pass of LoadArrows reads sharedMesh.vertices five times per arrow: once for thePoint, twice for edge1 and twice for edge2. LoadInfo also reads it five times per qualifying child. For these small marker meshes it is not a big cost, but it is wasteful, and it makes the arithmetic harder to read than it needs to be.

My plan is a private static helper, LoadMarkerMeshes. It loads the prefab, walks its children once with the existing filter, and returns the qualifying meshes in child order as a List of Mesh. The filter stays the same: a missing transform or missing MeshFilter is skipped, sharedMesh is tried before mesh, and a mesh needs vertexCount greater than 2. LoadArrows then becomes a single pass. It gets the list, calls SetNumArrows with the list's Count, and fills arrows[i] from meshes[i]. The array size and the filled entries now come from the same list, so they cannot disagree. LoadInfo gets the same list and, if it is not empty, builds its frame from the last mesh. Each reader fetches vertices once into a local array.

I considered keeping LoadArrows' two passes and moving only the condition into a shared predicate. That removes the textual duplication, but the loop structure is still copied, and it still walks the transform twice. The two-pass shape exists only because the code did not collect into a growable collection. Collecting into a List removes the reason for a counting pass. Another option is for the helper to return the three vertices and the name as a small struct. That would push the vertex read into the helper. I prefer to return the meshes themselves. It keeps the helper about selection only, and each reader can decide what it needs from the mesh.

The List needs System.Collections.Generic. The file currently imports only Priralin, System and UnityEngine, so I add that using directive. I also add a short clause to the header comment saying that both readers pick children through one shared filter, so the file's description matches its structure.

Now the behaviour that must not change. The arrow name is still the mesh's name. thePoint is still vertex 0. edge1 and edge2 are still normalised before the cross product. outDirection is still the negated cross. camDirection is still computed from the un-normalised outDirection as (-x, z, -y), and only then is outDirection normalised. That order matters: the cross of two unit edges is not unit length unless the edges are perpendicular, so camDirection can differ in length from outDirection. I keep that quirk exactly as it is. Changing it would silently change every arrow's camera vector, and that would be a separate decision. The existing comment about the remapping stays true and moves with the code.

For LoadInfo, the doc comment says that if several children qualify, the last one wins, and if none do, info keeps zero vectors. The old loop produced "last one wins" by overwriting. The new code gets the same result by picking meshes[meshes.Count - 1]. The "none" case becomes an early return when Count is 0, which leaves info[idx] untouched, just as before. centrePoint, upDirection, sideDirection and frontDirection are computed with the same formulas, including the normalise after the cross product. I keep writing through this.info[idx] rather than a local, because I don't want to assume whether ToothInfo is a class or a struct.

A missing resource is still fatal in the same way. Resources.Load returns null, the as-cast gives null, and iterating gameObject.transform throws. The comment that describes this moves into the helper, because that is now where it happens. I am deliberately not adding a friendlier error here; that is outside this cleanup.

Child order is preserved because the helper iterates the transform in the same order as before and appends in that order. This matters for callers: the test suite checks that the arrows for index 12 come out named Enamel then Dentine, and that each thePoint matches an expected origin. One subtle point is the fallback to meshFilter.mesh when sharedMesh is missing. That accessor instantiates a mesh. Before, LoadArrows instantiated it in the first pass, and the second pass then found that instance as sharedMesh. Now it happens once. The returned instance is kept in the list for the duration of the read, which is harmless.

Here is a concrete example. Take an arrow prefab with three children. The first is a bare empty with no MeshFilter. The second has a mesh named Enamel with vertices (0,0,0), (1,0,0), (0,1,0). The third has a mesh named Dentine. Under the present code, the counting pass finds 2, SetNumArrows(2) builds two entries, and the filling pass writes Enamel into arrows[0] and Dentine into arrows[1]. For Enamel, edge1 is (1,0,0) and edge2 is (0,1,0). Their cross is (0,0,1), so outDirection is (0,0,-1) and camDirection is (0,-1,0). Under the new code, LoadMarkerMeshes returns a list of two meshes, SetNumArrows(2) runs, and the loop gives the same names, points, outDirection and camDirection. The difference is that each mesh's vertex array is fetched once instead of five times.

A second example covers the reference frame. Suppose a point prefab has two qualifying children, A and then B. B has vertices (2,0,0), (2,3,0), (5,0,0). Today A's frame is written and then overwritten by B's. The result is centrePoint (2,0,0), upDirection (0,1,0), sideDirection (1,0,0), and frontDirection Cross((1,0,0),(0,1,0)) = (0,0,1). With the helper, the list is [A, B], the last element is B, and the same four vectors come out directly. If the prefab has no qualifying children, both versions leave info[idx] untouched.

For tests, the existing checks on index 12 should keep passing unchanged: the names in order, each thePoint, and the spreadsheet row counts. I would add a check that every arrows entry has a non-null name. That pins down the invariant that the array is exactly as long as the number of qualifying children, with no empty trailing entries. It would also help to assert, for one known tooth, that frontDirection equals the normalised cross of sideDirection and upDirection. That way the LoadInfo restructure is covered by something beyond centrePoint.

@@ -3,10 +3,12 @@
  * The() creates the single instance and calls LoadData. For each of the seven tooth positions,
  * LoadData reads a reference frame into info through LoadInfo and a set of arrow anchors into
  * arrowInf through LoadArrows, for both the lower and the upper tooth. Each reading takes a child
- * mesh's first three vertices as a point and two edges.
+ * mesh's first three vertices as a point and two edges; both readers pick those children through
+ * one shared filter, LoadMarkerMeshes.
  */
 using Priralin;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowData
@@ -61,6 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// Loads the prefab at fileName and returns, in child order, the mesh of every child whose
+    /// MeshFilter holds a mesh (shared first, then instance) with at least three vertices.
+    /// </summary>
+    private static List<Mesh> LoadMarkerMeshes(string fileName)
+    {
+        // The resource must exist: a failed load leaves gameObject null and the foreach throws.
+        GameObject gameObject = Resources.Load(fileName) as GameObject;
+        List<Mesh> meshes = new List<Mesh>();
+        foreach (Transform transform in gameObject.transform)
+        {
+            if (transform)
+            {
+                MeshFilter meshFilter = transform.GetComponent<MeshFilter>();
+                if (meshFilter)
+                {
+                    Mesh sharedMesh = meshFilter.sharedMesh;
+                    if (!sharedMesh)
+                    {
+                        sharedMesh = meshFilter.mesh;
+                    }
+                    if (sharedMesh && sharedMesh.vertexCount > 2)
+                    {
+                        meshes.Add(sharedMesh);
+                    }
+                }
+            }
+        }
+        return meshes;
+    }
+
     public void LoadData()
     {
         for (int i = 0; i < NUM_PER_SIDE; i++)
@@ -78,62 +111,27 @@
 
     public void LoadArrows(string fileName, int idx)
     {
-        // The resource must exist: a failed load leaves gameObject null and the foreach throws.
-        GameObject gameObject = Resources.Load(fileName) as GameObject;
-        // Two passes use the same filter. The first counts children whose mesh has at least three
-        // vertices, to size the array. The second fills it, so count stays within the array.
-        int count = 0;
-        foreach (Transform transform in gameObject.transform)
+        // One list from the shared filter both sizes the array and fills it, in child order.
+        List<Mesh> meshes = LoadMarkerMeshes(fileName);
+        ArrowInfo arrowInfo = this.arrowInf[idx];
+        arrowInfo.SetNumArrows(meshes.Count);
+        for (int i = 0; i < meshes.Count; i++)
         {
-            if (transform)
-            {
-                MeshFilter meshFilter = transform.GetComponent<MeshFilter>();
-                if (meshFilter)
-                {
-                    Mesh sharedMesh = meshFilter.sharedMesh;
-                    if (!sharedMesh)
-                    {
-                        sharedMesh = meshFilter.mesh;
-                    }
-                    if (sharedMesh && sharedMesh.vertexCount > 2)
-                    {
-                        count++;
-                    }
-                }
-            }
-        }
-        this.arrowInf[idx].SetNumArrows(count);
-        count = 0;
-        foreach (Transform transform in gameObject.transform)
-        {
-            if (transform)
-            {
-                MeshFilter meshFilter = transform.GetComponent<MeshFilter>();
-                if (meshFilter)
-                {
-                    Mesh sharedMesh = meshFilter.sharedMesh;
-                    if (!sharedMesh)
-                    {
-                        sharedMesh = meshFilter.mesh;
-                    }
-                    if (sharedMesh && sharedMesh.vertexCount > 2)
-                    {
-                        this.arrowInf[idx].arrows[count].name = sharedMesh.name;
-                        this.arrowInf[idx].arrows[count].thePoint = sharedMesh.vertices[0];
-                        Vector3 edge1 = sharedMesh.vertices[1] - sharedMesh.vertices[0];
-                        edge1.Normalize();
-                        Vector3 edge2 = sharedMesh.vertices[2] - sharedMesh.vertices[0];
-                        edge2.Normalize();
-                        // The outward direction is the negated normal of the triangle formed by
-                        // vertices 0, 1 and 2. camDirection remaps it as (-x, z, -y), so an out
-                        // direction of (0, 0, 1) gives (0, 1, 0).
-                        this.arrowInf[idx].arrows[count].outDirection = -Vector3.Cross(edge1, edge2);
-                        this.arrowInf[idx].arrows[count].camDirection = new Vector3(-this.arrowInf[idx].arrows[count].outDirection.x, this.arrowInf[idx].arrows[count].outDirection.z, -this.arrowInf[idx].arrows[count].outDirection.y);
-                        this.arrowInf[idx].arrows[count].outDirection.Normalize();
-                        count++;
-                    }
-                }
-            }
+            // vertices returns a new copy on every access, so read it once per mesh.
+            Vector3[] vertices = meshes[i].vertices;
+            ArrowData arrow = arrowInfo.arrows[i];
+            arrow.name = meshes[i].name;
+            arrow.thePoint = vertices[0];
+            Vector3 edge1 = vertices[1] - vertices[0];
+            edge1.Normalize();
+            Vector3 edge2 = vertices[2] - vertices[0];
+            edge2.Normalize();
+            // The outward direction is the negated normal of the triangle formed by
+            // vertices 0, 1 and 2. camDirection remaps it as (-x, z, -y), so an out
+            // direction of (0, 0, 1) gives (0, 1, 0).
+            arrow.outDirection = -Vector3.Cross(edge1, edge2);
+            arrow.camDirection = new Vector3(-arrow.outDirection.x, arrow.outDirection.z, -arrow.outDirection.y);
+            arrow.outDirection.Normalize();
         }
     }
 
@@ -144,33 +142,21 @@
     /// </summary>
     public void LoadInfo(string fileName, int idx)
     {
-        GameObject gameObject = Resources.Load(fileName) as GameObject;
-        foreach (Transform transform in gameObject.transform)
+        List<Mesh> meshes = LoadMarkerMeshes(fileName);
+        if (meshes.Count == 0)
         {
-            if (transform)
-            {
-                MeshFilter meshFilter = transform.GetComponent<MeshFilter>();
-                if (meshFilter)
-                {
-                    Mesh sharedMesh = meshFilter.sharedMesh;
-                    if (!sharedMesh)
-                    {
-                        sharedMesh = meshFilter.mesh;
-                    }
-                    if (sharedMesh && sharedMesh.vertexCount > 2)
-                    {
-                        this.info[idx].centrePoint = sharedMesh.vertices[0];
-                        this.info[idx].upDirection = sharedMesh.vertices[1] - sharedMesh.vertices[0];
-                        this.info[idx].upDirection.Normalize();
-                        this.info[idx].sideDirection = sharedMesh.vertices[2] - sharedMesh.vertices[0];
-                        this.info[idx].sideDirection.Normalize();
-                        // Cross(side, up): side (1, 0, 0) and up (0, 1, 0) give front (0, 0, 1).
-                        this.info[idx].frontDirection = Vector3.Cross(this.info[idx].sideDirection, this.info[idx].upDirection);
-                        this.info[idx].frontDirection.Normalize();
-                    }
-                }
-            }
+            return;
         }
+        // The last qualifying child wins; read its vertex copy once.
+        Vector3[] vertices = meshes[meshes.Count - 1].vertices;
+        this.info[idx].centrePoint = vertices[0];
+        this.info[idx].upDirection = vertices[1] - vertices[0];
+        this.info[idx].upDirection.Normalize();
+        this.info[idx].sideDirection = vertices[2] - vertices[0];
+        this.info[idx].sideDirection.Normalize();
+        // Cross(side, up): side (1, 0, 0) and up (0, 1, 0) give front (0, 0, 1).
+        this.info[idx].frontDirection = Vector3.Cross(this.info[idx].sideDirection, this.info[idx].upDirection);
+        this.info[idx].frontDirection.Normalize();
     }
     public void Update(float elapsed)
     {
